Code that holds on to one of the factor lists in `DurationOfLoadFactors`, such as an editor showing `fDOL`, goes stale without warning. Assigning a list, `Initialize`, `Copy` and an undo or redo restore all put different list objects in place, and nothing announces it. Please let interested code be notified when lists are replaced. `Initialize`, `Copy` and a restore should each notify once, after all three lists are in place. Assigning the list already held, or changing items inside a list, should not notify. Clones must not inherit subscribers, and subscribers must not be serialized.

The three factor properties hand out the live `List<float>` objects, so a consumer can reasonably take `fDOL` once and keep using it. That only works while the object keeps the same list. The setters store whatever they are given, `Initialize` creates three new lists, `Copy` builds three new lists from the source, and `SetData` assigns whatever `ToListSafe` returns for each array. After any of these, a reference taken earlier probably points at a list that the object no longer uses.

Take an object whose `fDOL` holds 1.15 and 1.25, and a view that kept that list. Someone calls `Copy` with a source whose `fDOL` holds only 1.6. With the present lines the property now returns a new list containing 1.6, while the view still shows 1.15 and 1.25, and an `Add` through the view goes into the abandoned list. With the new lines the same call ends by raising `FactorListsReplaced`. The view's handler reads `fDOL` again and gets the list with 1.6.

One alternative is to keep the list instances and refill them with `Clear` and `AddRange`. I decide against it because the comment in `Copy` promises new lists, and callers may rely on that. A caller that took the old list before a `Copy` in order to keep the earlier values would suddenly see them overwritten. An event leaves the replacement behaviour as it is and only makes it observable. A plain `EventHandler` is enough, since a handler can read all three properties from the sender, and I see no need for custom event arguments.

The timing matters as much as the event itself. `Initialize` and `Copy` currently assign through the property setters. If the setters raise the event and these methods keep using them, one `Copy` would notify three times. In the first call a handler would see the new `fDOL` next to the old `fPlateTeeth` and `fPlateMetal`. I therefore write the backing fields directly in both methods and raise once at the end. The properties are not virtual and their setters only store the value today, so writing the fields stores exactly the same thing.

`SetData` already writes the fields directly, which means that putting the notification in the setters alone would miss undo and redo entirely. It gets its own call after the third list is assigned. The existing comment says the casts throw when the state has the wrong shape. In that case the exception leaves the method before the event is raised, so handlers are not told about a restore that did not finish. I leave that failure path as it is.

For single assignments I want one small helper that compares the old and new references. If a caller writes back the list it just read, as in `x.fDOL = x.fDOL`, nothing is replaced, and a notification would only cause pointless refreshes. It could even cause a loop if a handler assigns the same list again. `List<float>` does not overload `==`, so the comparison is by reference: a different list with equal contents still counts as a replacement, which is right because held references do become stale. Assigning null to a property that holds a list also notifies.

The lazy getters stay silent. When a field is null, the getter creates an empty list on first read, but the step that made the field null through a setter or a restore has already notified. Raising from a getter would also mean that a handler reading the property could trigger the event again. In-place edits such as `fDOL.Add(1.6f)` go straight to the list, and this class cannot observe them without changing the list type. The comment on the event says so, and the name speaks of lists being replaced rather than of factors changing.

`Clone` needs special care. `MemberwiseClone` copies every field, including the delegate behind a field-like event. The following lines then assign the clone's lists through the setters, which now notify. Without a fix, cloning an object with one subscriber would call that subscriber with the clone as sender, and later edits to the clone would keep reaching it. I clear the event on the clone immediately after `MemberwiseClone`, before any list is assigned, so the clone starts with no subscribers and the original keeps its own.

Serialization is the other trap. The delegate field would by default become part of the serialized data of a serializable class, dragging in subscribers such as forms that probably cannot be serialized. Marking the backing field with `[field: NonSerialized]` keeps it out, so the set of serialized fields does not grow. The consequence is that subscribers have to attach again after deserialization, which is normal for events. During construction `Initialize` may run before anyone can subscribe, and the raising method simply finds no handler.

Tests should count notifications and check what the handler sees. `Copy` from another instance should give exactly one call with all three properties already holding the source's values, while `Copy` from null or from itself should give none. `Initialize` and a restore through `ISpecializedUndoRedoMemento` should each give one. Assigning a new list should give one call, and assigning the same list again should give none. A final test should clone a subscribed object, replace a list on the clone, and confirm that the original's handler is never called.

@@ -23,20 +23,28 @@
             // Lazy creation covers a field that was never set, set to null, or left unset by
             // serialization.
             get { if (_fDOL == null) _fDOL = new List<float>(); return _fDOL; }
-            set { _fDOL = value; }
+            set { ReplaceList(ref _fDOL, value); }
         }
 
         public List<float> fPlateTeeth
         {
             get { if (_fPlateTeeth == null) _fPlateTeeth = new List<float>(); return _fPlateTeeth; }
-            set { _fPlateTeeth = value; }
+            set { ReplaceList(ref _fPlateTeeth, value); }
         }
 
         public List<float> fPlateMetal
         {
             get { if (_fPlateMetal == null) _fPlateMetal = new List<float>(); return _fPlateMetal; }
-            set { _fPlateMetal = value; }
+            set { ReplaceList(ref _fPlateMetal, value); }
         }
+
+        // Raised after one or more of the lists have been replaced by other list objects, so that
+        // code holding a list can read the properties again. Initialize, Copy and an undo/redo
+        // restore raise it once, when all three lists are in place. Adding, removing or changing
+        // items inside a list does not raise it, nor does the lazy creation in the getters.
+        // Subscribers are not serialized.
+        [field: NonSerialized]
+        public event EventHandler FactorListsReplaced;
 
         public DurationOfLoadFactors()
         {
@@ -45,9 +53,11 @@
 
         public virtual void Initialize()
         {
-            fDOL = new List<float>();
-            fPlateTeeth = new List<float>();
-            fPlateMetal = new List<float>();
+            // Writes the fields, not the properties, so the event is raised once for all three.
+            _fDOL = new List<float>();
+            _fPlateTeeth = new List<float>();
+            _fPlateMetal = new List<float>();
+            RaiseFactorListsReplaced();
         }
 
         public virtual void Copy(DurationOfLoadFactors from)
@@ -55,14 +65,19 @@
             if (from == null || this == from)
                 return;
             // Copy replaces the lists with new lists holding the source's items.
-            fDOL = new List<float>(from.fDOL);
-            fPlateTeeth = new List<float>(from.fPlateTeeth);
-            fPlateMetal = new List<float>(from.fPlateMetal);
+            // The fields are written directly so that subscribers never see a half-copied state.
+            _fDOL = new List<float>(from.fDOL);
+            _fPlateTeeth = new List<float>(from.fPlateTeeth);
+            _fPlateMetal = new List<float>(from.fPlateMetal);
+            RaiseFactorListsReplaced();
         }
 
         public virtual object Clone()
         {
             DurationOfLoadFactors clonedObject = (DurationOfLoadFactors)this.MemberwiseClone();
+            // MemberwiseClone also copies the subscribers. They belong to the original only, and
+            // must be dropped before the setters below can raise the event.
+            clonedObject.FactorListsReplaced = null;
             // Floats are values, so the shallow list copy is already independent of the original.
             clonedObject.fDOL = CloneHelper.ShallowClone<float>(this.fDOL);
             clonedObject.fPlateTeeth = CloneHelper.ShallowClone<float>(this.fPlateTeeth);
@@ -87,6 +102,23 @@
             _fDOL = UndoRedoMemento.ToListSafe((float[])((object[])memento.StateData)[0]);
             _fPlateTeeth = UndoRedoMemento.ToListSafe((float[])((object[])memento.StateData)[1]);
             _fPlateMetal = UndoRedoMemento.ToListSafe((float[])((object[])memento.StateData)[2]);
+            RaiseFactorListsReplaced();
+        }
+
+        private void ReplaceList(ref List<float> list, List<float> value)
+        {
+            // Assigning the list that is already held replaces nothing, so nobody is notified.
+            if (list == value)
+                return;
+            list = value;
+            RaiseFactorListsReplaced();
+        }
+
+        private void RaiseFactorListsReplaced()
+        {
+            EventHandler handler = FactorListsReplaced;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
